When a bomb's particle burst is set up, two facts are each written twice. The quarter-turn angle appears in both halves of the direction vector, and the one-second lifetime appears once for the particles and once for the entity, tied together only by a comment. State each fact once, so that tuning a burst cannot leave it inconsistent. Bursts must behave exactly as today.

Two values in the burst setup are stated twice, and nothing but care keeps the copies equal. The direction vector computes item.Entity.Rotation + Math.PI / 2 once inside Math.Cos and again inside Math.Sin. The lifetime is TimeSpan.FromSeconds(1.0) in the ParticleEmitter constructor and 1f in entity.Destroy, with a comment saying that the two match. If someone raises the emitter to two seconds and misses the other call, the entity is still destroyed after one, and the burst probably vanishes while its particles are alive. If someone alters the angle in only one of the two trigonometric calls, the vector stops pointing along the bomb's rotation and its length is no longer always one.

For the lifetime I want a single constant, BurstLifetimeSeconds, read by both calls. I make it a float because entity.Destroy is given a float literal today, and a float widens to the double that TimeSpan.FromSeconds takes without a cast. The value 1 is exact in both types, so neither argument changes. Its summary carries the reason that the old comment gave, so that comment can go from the call site. Correcting the comment or adding a second one would leave the two literals free to drift.

For the angle, a local variable in the loop would be enough to remove the repetition, but the placement is a small calculation of its own that needs only the bomb's entity. Moving it into a private static method, GetBurstPosition, leaves the loop saying what it spawns and keeps the explanation of the quarter turn beside the arithmetic. I keep the sum as a double and cast only the results of Math.Cos and Math.Sin, as the present code does, so rounding is the same. Rewriting the vector with the identities for a quarter turn would be shorter, but it could change the last bits of the result, and I do not want that in a cleanup.

A bomb at (100, 100) with rotation 0 gives a direction of about (0, 1), so the burst lands at about (100, 50) under the present lines. The new method forms the same angle and subtracts the same fifty units, so it also gives about (100, 50). With a rotation of a quarter turn the direction is about (-1, 0), and both versions give about (150, 100). The emitter still receives one second and the entity is still destroyed with a delay of 1.

Nothing else has to follow. GameState and MainMenuState both build this system from the range system and the component system, and the constructor keeps that shape. The new members are private, so no caller can come to depend on them. A test should pin the burst position for those two rotations, with a small tolerance because the cosine of a quarter turn is not exactly zero, and should check that the entity outlives its particles by nothing and is not removed before they expire.

@@ -20,6 +20,12 @@
 {
     public class BombParticleEffectsSystem : ComponentSystem
     {
+        /// <summary>
+        /// Seconds a burst lasts: the lifetime of its particles and the delay before its entity is
+        /// destroyed.
+        /// </summary>
+        const float BurstLifetimeSeconds = 1f;
+
         EntityRangeSystem _entityRangeSystem;
         EntityComponentSystem _entityComponentSystem;
         /// <summary>
@@ -47,19 +53,13 @@
                     if (item.Projectile == Projectile.Bomb)
                     {
                         TextureRegion2D atlasRegion = item.Entity.GetComponent<TransformableComponent<MonoGame.Extended.Sprites.Sprite>>().Target.TextureRegion;
-                        // Adding a quarter turn to the rotation means a rotation of 0 gives the
-                        // vector (0, 1), so the burst sits 50 units toward negative Y from the
-                        // bomb.
-                        var direction = new Vector2((float)Math.Cos(item.Entity.Rotation + Math.PI / 2), (float)Math.Sin(item.Entity.Rotation + Math.PI / 2));
-                        Vector2 position = item.Entity.Position - (direction * 50);
-
-                        Entity entity = this._entityComponentSystem.CreateEntity(position, 0);
+                        Entity entity = this._entityComponentSystem.CreateEntity(GetBurstPosition(item.Entity), 0);
 
                         var profile = Profile.Spray(new Vector2(0, -1), 0.5f);
                         // Particles reuse the bomb's texture region scaled 10 to 15 times, spray
                         // toward (0, -1), and the negative gravity strength along UnitY pushes
                         // them further toward negative Y.
-                        var emitter = new ParticleEmitter(atlasRegion, 1, TimeSpan.FromSeconds(1.0), profile, parentIsRemoved: true)
+                        var emitter = new ParticleEmitter(atlasRegion, 1, TimeSpan.FromSeconds(BurstLifetimeSeconds), profile, parentIsRemoved: true)
                         {
                             Parameters = new ParticleReleaseParameters
                             {
@@ -77,13 +77,23 @@
                         };
 
                         entity.AttachComponent(new TransformableComponent<ParticleEmitter>(emitter));
-                        // The one-second delay matches the one-second particle lifetime given to
-                        // the emitter.
-                        entity.Destroy(1f);
+                        entity.Destroy(BurstLifetimeSeconds);
                     }
                 }
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns the point 50 units behind the bomb along its rotation, where its burst spawns.
+        /// </summary>
+        private static Vector2 GetBurstPosition(Entity bomb)
+        {
+            // Adding a quarter turn to the rotation means a rotation of 0 gives the vector (0, 1),
+            // so the burst sits 50 units toward negative Y from the bomb.
+            double angle = bomb.Rotation + Math.PI / 2;
+            var direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return bomb.Position - (direction * 50);
+        }
     }
 }
